A result row can show data that belongs to another entry. Cells are reused, yet a rank below 1 turns the rank icon on without choosing a sprite, so the previous row's medal can appear beside the wrong player. A null entry leaves the whole previous row on screen.

Each time a row is set up, it should show only what its entry says. A rank below 1 should show neither a medal nor a number, with name and value still filled in. A null entry should give a blank row and leave no earlier entry kept. Ranks 1 and up should look as they do now.

The cell is pooled: the result window calls `Init` and then `SetUp` on it, whether it is new or comes from the queue. `SetUp` therefore has to decide everything the player sees, because whatever it does not write stays from the previous use. Today it misses two cases, and both show one player's result as if it belonged to another.

The first case is the rank. The condition is `_info.rank > 3`, and everything else goes into the `else` branch, which makes `m_uiRankIcon` visible and hides `m_uiRankLabel`. A sprite is only chosen for ranks 1 to 3, as the comment above the condition admits. A rank of 0, which probably means that the player has no place in the list, therefore gets a visible icon with whatever sprite it carried before.

The second case is the null entry. `SetUp` returns before it touches any label and before it assigns `m_aRaidersLostArkRank`. The visible row and the kept entry both stay from the previous call, unless `Release` has cleared the entry in between. `Release` does not help with the visible part, since it only sets the field to null and calls the base.

Take a cell that last showed rank 1 and now receives an entry with rank 0. Under the present lines 0 is not above 3, so the icon is switched on, no sprite is set, and the first-place medal stands beside the new player's name. Under the new lines `hasNumber` is false, and `hasIcon` is false as well because 0 is not at least 1. The icon and the number label are both hidden, while the name and `battleValue` are still written.

Now take a cell that showed rank 7 with a `battleValue` of 500 and then receives null. At present it still reads 7 and 500 with the old name. With the change, `m_aRaidersLostArkRank` becomes null, `ClearRow` empties the name and value labels, and the rank place is hidden. If the next entry has rank 4, `hasNumber` is true, so the label is shown again and its text becomes 4. Nothing from the blank state carries over.

I considered setting a neutral sprite for ranks below 1, but I know of no such icon id and do not want to invent one. A dash in the number label is another option, but that label only ever receives digits here, and its font may not contain other characters. Printing the raw 0 would look like a real position. Showing neither element needs no new asset or text and cannot be mistaken for a place.

I also considered blanking the cell in `Release`. That would not fix the rank case for a cell that is set up twice without a release in between, and it could make a row go empty while the window is still closing. It also has to work when the labels may already be on their way out. Since `SetUp` is the step that always precedes showing a row, that is the right place for a complete write. `Release` keeps its behaviour, and its comment now says who is responsible for the visible part.

For the structure, I move the rank decision into `SetUpRank` and put the two `SetObjectVisable` calls behind `ShowRankPlace`. The present code sets the visibility pair separately in each branch, and a third outcome would need a third copy. With `hasNumber` and `hasIcon` computed first, the pair is set once for every rank, and the two flags cannot both be true. `ClearRow` uses the same helper with both flags false, so a blank row and an unranked row treat the rank place identically. The sprite selection for ranks 1 to 3 stays where it is, now entered only when `hasIcon` is true.

The behaviour callers will notice is limited. The window also has its own-rank row, `m_uiSelfRank`, on which it calls `Init`, `SetUp(info)` and `Release`. If `info` is null there, that row now goes blank instead of keeping its old content, including any placeholder text that its prefab may carry. I consider that correct for a result screen, but it still has to be checked that nobody relies on such a placeholder. The signature of `SetUp` does not change, so the calls compile as they are.

There are a few edges to respect. The name and value labels can be unassigned in the inspector, so `ClearRow` uses the same null checks that `SetUp` uses for them. `SetObjectVisable` is called without a check today, and I keep it that way. The visibility is still set before the sprite is chosen, so the icon is active when `SetIcon` runs, as it is now. The field's summary says it stays null until a non-null row arrives and is null again only after `Release`; a null row now clears it too, so that text has to change, and the file header should mention the two new outcomes.

Tests should reuse one cell throughout, because a fresh one can hide the fault. Going from rank 1 to rank 0 must leave both the icon and the number hidden, with the new name and value in place. Going from rank 7 to null must leave empty labels, a hidden rank place and a null entry. Ranks 3 and 4 pin the upper boundary: 3 shows the icon only, and 4 shows the number only. Rank 1 after rank 0 should bring the icon back, and a negative rank should behave like 0.

@@ -2,6 +2,7 @@
  * Fills one row of the result ranking list from a RaidersLostArkRank entry: SetUp writes the name,
  * the battleValue and either a rank number or a rank icon, and keeps the entry. The result window
  * calls Init and then SetUp on each cell, whether the cell is new or reused from its queue.
+ * An entry whose rank is below 1 gets neither number nor icon, and a null entry blanks the row.
  * Release clears the kept entry.
  */
 using RENLABEX.Data;
@@ -41,8 +42,8 @@
         [Header("点击挂点")]
         GameObject m_uiButton;
         /// <summary>
-        /// The row from the last SetUp call. It stays null until a non-null row arrives and is null
-        /// again after Release.
+        /// The row from the last SetUp call, which is null when that call had no row. It is also
+        /// null before the first SetUp and after Release.
         /// </summary>
         RaidersLostArkRank m_aRaidersLostArkRank;
         public UiRaidersLostArkResultItemPanel()
@@ -56,16 +57,20 @@
 
         public override void Release()
         {
-            // Cleared so a pooled cell keeps no earlier row.
+            // Cleared so a pooled cell keeps no earlier row. The visible part is left alone here,
+            // because the next SetUp rewrites or blanks all of it.
             m_aRaidersLostArkRank = null;
             base.Release();
         }
         public void SetUp(message.RaidersLostArkRank _info)
         {
-            // A null row returns before any label changes, so the panel keeps whatever it showed
-            // before.
-            if (_info == null) return;
+            // Assigned even when null, so the kept entry always matches what the cell shows.
             m_aRaidersLostArkRank = _info;
+            if (_info == null)
+            {
+                ClearRow();
+                return;
+            }
             if (m_uiNameLabel != null)
             {
                 m_uiNameLabel.text = _info.roleName;
@@ -75,23 +80,51 @@
                 // The count label shows the row's battleValue as plain digits.
                 m_uiTreasureCountLabel.text = _info.battleValue.ToString();
             }
-            // Ranks above 3 show the number. Ranks 1 to 3 show an icon instead; any other rank
-            // shows the icon without setting a sprite.
-            if(_info.rank > 3)
+            SetUpRank(_info);
+        }
+
+        /// <summary>
+        /// Blanks the whole cell, so a reused one does not go on showing its previous row.
+        /// </summary>
+        void ClearRow()
+        {
+            if (m_uiNameLabel != null)
             {
-                CommonDesigner.SetObjectVisable(m_uiRankIcon, false);
-                // Only one of the icon and the number label is visible at a time, and each branch
-                // sets both.
-                CommonDesigner.SetObjectVisable(m_uiRankLabel, true);
+                m_uiNameLabel.text = string.Empty;
+            }
+            if (m_uiTreasureCountLabel != null)
+            {
+                m_uiTreasureCountLabel.text = string.Empty;
+            }
+            ShowRankPlace(false, false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the rank icon and the rank number together.
+        /// </summary>
+        void ShowRankPlace(bool _showIcon, bool _showNumber)
+        {
+            CommonDesigner.SetObjectVisable(m_uiRankIcon, _showIcon);
+            CommonDesigner.SetObjectVisable(m_uiRankLabel, _showNumber);
+        }
+
+        /// <summary>
+        /// Ranks above 3 show the number, ranks 1 to 3 show an icon, and any other rank shows neither.
+        /// </summary>
+        void SetUpRank(message.RaidersLostArkRank _info)
+        {
+            bool hasNumber = _info.rank > 3;
+            bool hasIcon = _info.rank >= 1 && !hasNumber;
+            ShowRankPlace(hasIcon, hasNumber);
+            if (hasNumber)
+            {
                 if (m_uiRankLabel != null)
                 {
                     m_uiRankLabel.text = _info.rank.ToString();
                 }
             }
-            else
+            else if (hasIcon)
             {
-                CommonDesigner.SetObjectVisable(m_uiRankIcon, true);
-                CommonDesigner.SetObjectVisable(m_uiRankLabel, false);
                 if(_info.rank == 1)
                 {
                     // Read with the Dict indexer, so a missing SourceData id throws instead of
